When a setting cannot be saved to the ini file, nothing says so. The write returns normally, the user's choice is gone at the next start, and there is no trace of why. Reading has a similar blind spot: a value too long for the read buffer comes back cut short without a word.

Please have both situations leave a warning in the application's trace output, with enough detail to find the file, section and key, and the system's reason for a failed write or delete. Setting values must stay out of the messages. Return values and exceptions should remain as they are.

The Write method hands its arguments to WritePrivateProfileString and throws away the int that comes back. That int is the only sign the Win32 call gives of success or failure: zero means the change was not made. Since Write is void and raises nothing on that path, a read-only file, a locked file or a folder the user may not write to all look exactly like a successful save. The import also lacks SetLastError, so even code that wanted the reason could not fetch it reliably afterwards.

ReadString has a quieter version of the same gap. It passes a 512-character buffer, and its own comment admits that anything longer than 511 characters is truncated. GetPrivateProfileString returns the number of characters copied, which is enough to notice the situation, but that number is dropped as well. A clipped value then reaches the caller looking like a genuine one.

I want to report these conditions rather than alter behaviour. Making Write throw or return a bool would be more forceful, but the effect controls call it as a plain statement when they store things like the last mode or the last target, and a new exception there could turn a lost preference into a crash. System.Diagnostics.Trace fits: it is in the standard library, needs no logger passed to the constructor, and lets the host application decide where warnings go.

For writes I turn on SetLastError for that one import and read Marshal.GetLastWin32Error immediately after a zero result, before anything else can disturb it. Win32Exception then turns the code into readable text, and I keep the number beside it because the text may be localised. The other two imports can stay as they are. In particular, a missing ini file on a first start is an ordinary reason for a read to fall back to its default, so I do not want a warning there.

Take Write("LastMode", "LDR", "Settings") against a read-only file. Today the call yields zero, the zero is ignored and Write returns in silence. With the change Write still returns normally, but a warning says that key 'LastMode' in section [Settings] could not be written, gives the full path, and ends with the system's explanation and Win32 error 5, the code for denied access. For a read, a stored value of 600 characters gives its first 511 characters both before and after; the difference is a warning naming the key, section and file. A value of 20 characters gives the same string and no message.

The length check has one ambiguity. A value of exactly 511 characters fills the buffer without losing anything, and the API returns 511 for it just as it does for a longer one. I word the message as "may be truncated" instead of claiming a loss. Enlarging the buffer would remove the limit for some values, but it would change what callers receive, which is a separate decision. I do give the size a local name, so that the buffer, the argument and the check cannot drift apart.

The write message has to describe deletions too, because this Win32 function deletes a whole section when the key is null and a single key when the value is null. The delete helpers in this class probably come through Write, so a fixed "could not write" text would mislead. I test the key first, since a null key means section deletion whatever the value is. The value never enters either message: settings can hold things users would not expect in a log, and the section and key are sufficient to locate the entry.

A test should attach a trace listener and use a temporary file. It should pin that a write to a read-only file emits one warning containing the key, section and path but not the value, and that no exception escapes. It should also check that a successful write stays silent, that 510 characters read back silently, and that 600 characters return 511 along with a warning. The wording of the system's text should not be asserted, as it depends on the Windows language.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,7 +17,7 @@
         private string EXE = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 
         /* Import Section for win32 api */
-        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
@@ -70,8 +72,15 @@
         public string ReadString(string Key, string DefaultValue = "", string Section = null)
         {
             // Values longer than 511 characters are truncated by the 512-character buffer.
-            var RetVal = new StringBuilder(512);
-            GetPrivateProfileString(Section ?? EXE, Key, DefaultValue, RetVal, 512, filePath);
+            const int BufferSize = 512;
+            var RetVal = new StringBuilder(BufferSize);
+            int Length = GetPrivateProfileString(Section ?? EXE, Key, DefaultValue, RetVal, BufferSize, filePath);
+            // A full buffer is the only sign of truncation; a value of exactly that length looks the same.
+            if (Length == BufferSize - 1)
+            {
+                Trace.TraceWarning("Value of key '{0}' in section [{1}] of ini file '{2}' may be truncated to {3} characters.",
+                    Key, Section ?? EXE, filePath, Length);
+            }
             return RetVal.ToString();
         }
 
@@ -97,7 +106,32 @@
         /// <param name="Section">Section name</param>
         public void Write(string Key, string Value, string Section = null)
         {
-            WritePrivateProfileString(Section ?? EXE, Key, Value, filePath);
+            // Zero means that Windows did not carry out the change.
+            if (WritePrivateProfileString(Section ?? EXE, Key, Value, filePath) == 0)
+            {
+                // Fetch the error code before any other call can overwrite it.
+                int ErrorCode = Marshal.GetLastWin32Error();
+                TraceWriteFailure(Key, Value == null, Section ?? EXE, ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Trace a failed write or delete. The value itself is never part of the message.
+        /// </summary>
+        private void TraceWriteFailure(string Key, bool IsDelete, string Section, int ErrorCode)
+        {
+            string Operation;
+            if (Key == null)
+            {
+                // A null key addresses the whole section.
+                Operation = "delete section [" + Section + "]";
+            }
+            else
+            {
+                Operation = (IsDelete ? "delete" : "write") + " key '" + Key + "' in section [" + Section + "]";
+            }
+            Trace.TraceWarning("Could not {0} of ini file '{1}': {2} (Win32 error {3})",
+                Operation, filePath, new Win32Exception(ErrorCode).Message, ErrorCode);
         }
 
         /// <summary>
